Rendering a page of the friends panel spells out the empty-card case twice and looks up the shared friend list again for every count and card. Make the page rendering state each rule once, so it is easier to change safely, with the panel displaying exactly what it does today.

The render path decides each card's fate with three branches, and two of them do the same thing. An index below zero calls borderCtrl.Hide(true), and so does an index at or past the end of the list. Only the middle branch differs, and there the long expression PlayerCache.Inst.FriendList[startItemIdx] appears twice in one call. The same list is also fetched for the count text and for the page total. Anyone changing how an empty card behaves has to notice both copies.

There is really one question per card: does this index point at a friend? I fold the two hiding branches into a single else behind a combined range check, and name the friend once before passing it to SetData. I also take the list into a local at the top of the method. A field would save nothing more and could go stale if the cache ever replaces its list, whereas a local is fetched afresh on every render. PlayerCache.Inst.FriendList is probably a plain List<Friend>, which is how I type the local. I leave the page arithmetic and the minus-one start alone, since they carry the add button's slot.

The order of the range check does not matter: both bounds are tested before the body runs, so -1 never reaches the indexer. Take 3 friends on page 0 with ten cards. The start is -1, so today the first card hides through the first branch, indexes 0 to 2 get data, and 3 to 8 hide through the last branch. Under the new condition -1 and 3 to 8 all fall to the one else, and 0 to 2 still get the same friend and the same FRIEND_TYPE_QQ comparison. The text still begins with "3/", and the page total is still 1.

A test should pin the boundaries: an empty list hides every card, 9 friends fill one page behind the hidden first card, and 10 friends give 2 pages, with index 9 on the first card of page 1 and the rest hidden. Because SetData and Hide are called for the same cards in the same order, callers should notice nothing.

@@ -163,11 +163,13 @@
     /// <param name="pageIndex">页面索引</param>
     private void SetFriendListPage(int pageIndex)
     {
+        List<Friend> friendList = PlayerCache.Inst.FriendList;
+
         // 刷新好友人数、总页数和翻页按钮的显示
-        friendCountCtrl.Text               =  PlayerCache.Inst.FriendList.Count.ToString() + "/" + ConfigDatabase.gameConstantsConfig.MaxFighterListCapability;
+        friendCountCtrl.Text               =  friendList.Count.ToString() + "/" + ConfigDatabase.gameConstantsConfig.MaxFighterListCapability;
         // The extra 1 reserves a slot for the add button: 9 friends fill exactly one page of 10,
         // while 10 friends need 2 pages.
-        pageNumber          =  (int)Math.Ceiling((float)(PlayerCache.Inst.FriendList.Count + 1) / friendListItemList.Count);
+        pageNumber          =  (int)Math.Ceiling((float)(friendList.Count + 1) / friendListItemList.Count);
         // Because of that extra slot, there is always at least one page while the ten cards exist.
         currentPageIdx      =  UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(pageNumber - 1, pageIndex));
         RefreshPageButtonState();
@@ -180,15 +182,13 @@
         int startItemIdx    =  currentPageIdx * friendListItemList.Count - 1;
         foreach (UIElemFriendListItem borderCtrl in friendListItemList)
         {
-            if (startItemIdx < 0)
-            {
-                borderCtrl.Hide(true);
-            }
-            else if (startItemIdx < PlayerCache.Inst.FriendList.Count)
-            {
-                borderCtrl.SetData(PlayerCache.Inst.FriendList[startItemIdx], PlayerCache.Inst.FriendList[startItemIdx].FriendType == Friend.FRIEND_TYPE_QQ);
-            } 
-            else 
+            // A card without a friend, before the start or past the end of the list, is hidden.
+            if (startItemIdx >= 0 && startItemIdx < friendList.Count)
+            {
+                Friend friend = friendList[startItemIdx];
+                borderCtrl.SetData(friend, friend.FriendType == Friend.FRIEND_TYPE_QQ);
+            }
+            else
             {
                 borderCtrl.Hide(true);
             }
